The tuning tables in GameDatas can only be read by indexing the raw lists. A connection longer than 20 throws ArgumentOutOfRangeException from connectionScores, a bad level index throws too, and nothing maps a level data name back to its position. The four connection bonus thresholds are also compared ad hoc wherever they are used. I want read helpers beside each table that never throw: a score for any connection length, a bonus tier for a length, and level name and position lookups. Existing fields, values and the current indexing behaviour must stay exactly as they are.

GameDatas is a static bag of tuning values. Two of its members are data tables rather than single numbers. `connectionScores` is a `List<int>` with 21 entries, and its summary already warns that reading index 21 or higher throws ArgumentOutOfRangeException. `levelDataSortedNames` is an ordered `List<string>` of level data names, and the only access it documents is a lookup by position. Nothing in the class helps a caller use either table safely, so every caller has to repeat its own bounds checks or risk an exception.

The score table has a real gap. A connection can be longer than the table. `CONNECTION_BONUS_LENGTH_4` is 20, and the game mode tests `connectionLength >= GameDatas.CONNECTION_BONUS_LENGTH_4`, so lengths of 20 and above are expected. If the board is large enough, a connection of 21 is possible, and indexing `connectionScores[21]` then throws in the middle of scoring. The table's own summary admits this. So I want a read that covers every length: negative, inside the table, and past it.

For lengths past the table I have two options: clamp to the last entry, or keep growing. Clamping would pay a 25-cell connection the same 3000 as a 20-cell one. The table rises after its first two entries, from 2500 to 2700 to 3000 at the top, so a flat cap would be an odd break in its shape. I will extend it by its own final step, the difference between its last two entries. I compute that step from the list each time instead of hard-coding 300. `connectionScores` is a plain static field, the file's header says static fields may be reassigned at runtime, and a hard-coded step would drift from the table. If the last two entries ever decrease, I floor the step at zero, so a longer connection never scores less than the top entry. If the table holds only one entry, that entry is returned unchanged.

Some examples. Today, index 2 gives 50 and index 21 throws. After the change, `GetConnectionScore(2)` still gives 50 and `GetConnectionScore(20)` gives 3000. `GetConnectionScore(21)` gives 3000 + 300 × 1 = 3300, and 22 gives 3600. A negative length gives 0, where indexing would throw, and so does an empty table. The step times the excess stays small: connection length is limited by the board, so overflow is not a practical concern.

The bonus thresholds are four ascending constants: 6, 9, 12 and 20. In the game mode they are compared one at a time, with `>=` for LENGTH_4, LENGTH_2 and LENGTH_1 and `==` for LENGTH_3. I will not touch those comparisons; they belong to another class and may be deliberate. What is missing is a single place that turns a length into the number of thresholds it reaches. `GetConnectionBonusTier` checks from the highest threshold down with inclusive bounds. A length of 5 gives 0, 6 to 8 give 1, 9 to 11 give 2, 12 to 19 give 3, and 20 or more give 4. `CONNECTION_BONUS_TIER_COUNT` names the top value, 4, so a caller sizing an array of tier rewards does not repeat a magic number. It is a `const` like the thresholds, because the number of thresholds is fixed by the four constants above it.

For the level list I need both directions. `GetLevelDataName(index)` returns the name at a position, or null when the index is negative or not below the count. Indexing today throws in both cases. `GetLevelDataIndex(name)` returns the position via `List.IndexOf`, which compares strings exactly, and returns -1 for a null, empty or unknown name. Exact comparison matters here because the names mix cases, such as "KZ_Tut_Lvl_2" next to "kz_07_5x5". A case-insensitive match could hide a typo in level data that would otherwise fail to load. The names look unique, so the first-occurrence behaviour of `IndexOf` should never come into play, but the summary says so anyway.

On top of those two I add `LevelDataCount`, `IsLastLevelData(index)` and `GetNextLevelDataName(name)`. Progression code probably asks "what comes after this level" and "is this the last one", and both are easy to get wrong by one with raw `Count` arithmetic. `IsLastLevelData` must handle an empty list. `Count - 1` would be -1 there, and a caller passing -1 as "no level" would wrongly get true. So it also requires `Count > 0`. `GetNextLevelDataName` is built on the other two. An unknown name gives -1 and then null. The last name gives an index equal to the count, which `GetLevelDataName` also turns into null. So "no next level" and "unknown level" both come back as null.

I return null rather than an empty string for a missing level. An empty string could be passed on to a resource load and fail somewhere far from the cause. A null is the usual "not found" value for a reference lookup and shows the problem at the first use. For the index lookup, -1 matches `IndexOf`'s own convention.

I am deliberately leaving these alone: the constants, the static reward fields, the contents of both lists, and `TimeToHighlightingNumber`. Every caller that reads `IAP_POWERUP_SHUFFLE`, `FB_SYNC_TIME_GAP`, `LIVES_RECHARGE_TIME`, `NO_MORE_MOVES_TIME` or the score constants still compiles and gets the same values. Direct indexing of `connectionScores` and `levelDataSortedNames` keeps its current behaviour, including the exception. The helpers are additions, not replacements, so no stored format or saved data is affected. The new members are `public static` like everything else in the class, so they are reached through the class name with no instance, as the header describes.

Three comments need updating. The file header lists what the class holds and should now mention the lookups. The `connectionScores` summary still says index 21 throws; that stays true for direct indexing, but it should point readers to the method that does not throw. The `levelDataSortedNames` summary should name the lookups in both directions.

I considered validating the tables when the class initialises, for example checking that scores never decrease or that names are unique. That would put work and error reporting into a static initialiser on a MonoBehaviour, which is a separate concern from reading safely. The floor on the score step already covers the one case where a malformed table would change a result.

A test should pin down the following. For `GetConnectionScore`: -1 → 0, 0 and 1 → 0, 2 → 50, 20 → 3000, 21 → 3300, 22 → 3600, and a table temporarily replaced with one entry returns that entry for any larger length. For `GetConnectionBonusTier`: the edges 5 → 0, 6 → 1, 8 → 1, 9 → 2, 11 → 2, 12 → 3, 19 → 3, 20 → 4. For the level helpers: `GetLevelDataName(0)` is "tutorial_final_01_teszt"; -1 and `LevelDataCount` give null; `GetLevelDataIndex` of that name is 0 and of "kz_tut_lvl_2" (wrong case) is -1; `GetNextLevelDataName("tutorial_final_01_teszt")` is "KZ_Tut_Lvl_2"; the last name gives null; `IsLastLevelData(LevelDataCount - 1)` is true and `IsLastLevelData(-1)` is false.

@@ -3,7 +3,9 @@
  * connection-length thresholds, scores, an ordered list of level data names, and a function that
  * maps a level number to a delay. Everything is static, so other code reads these values through
  * the class name and needs no instance. The const members are fixed, while the plain static fields
- * can be reassigned at runtime and every reader sees the new value.
+ * can be reassigned at runtime and every reader sees the new value. Bounds-checked lookups sit next
+ * to the connection score table, the connection bonus thresholds and the level list, so callers can
+ * read them with any length, index or name without catching exceptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
     public const int CONNECTION_BONUS_LENGTH_3 = 12;
     public const int CONNECTION_BONUS_LENGTH_4 = 20;
 
+    /// <summary>
+    /// Number of bonus thresholds above, and so the highest value GetConnectionBonusTier returns.
+    /// </summary>
+    public const int CONNECTION_BONUS_TIER_COUNT = 4;
+
+    /// <summary>
+    /// Returns how many of the four bonus thresholds a connection of the given length reaches, each
+    /// threshold counting as reached once the length is equal to it or greater: 0 below 6, 1 for 6
+    /// to 8, 2 for 9 to 11, 3 for 12 to 19 and 4 for 20 or more.
+    /// </summary>
+    public static int GetConnectionBonusTier( int connectionLength ) {
+        if ( connectionLength >= CONNECTION_BONUS_LENGTH_4 )
+            return 4;
+        else if ( connectionLength >= CONNECTION_BONUS_LENGTH_3 )
+            return 3;
+        else if ( connectionLength >= CONNECTION_BONUS_LENGTH_2 )
+            return 2;
+        else if ( connectionLength >= CONNECTION_BONUS_LENGTH_1 )
+            return 1;
+        else
+            return 0;
+    }
+
     public const int FIRST_AD_LEVEL = 8;
 
     /// <summary>
@@ -83,13 +108,37 @@
 
     /// <summary>
     /// Has 21 entries, so the valid indices run from 0 to 20; indices 0 and 1 both give 0, index 2
-    /// gives 50 and index 20 gives 3000. Reading index 21 or higher throws
-    /// ArgumentOutOfRangeException.
+    /// gives 50 and index 20 gives 3000. Reading index 21 or higher directly throws
+    /// ArgumentOutOfRangeException; GetConnectionScore reads the table for any length without
+    /// throwing.
     /// </summary>
     public static List<int> connectionScores = new List<int>(){0,0,50,75,100,150,200,300,450,600,750,850,1000,1300,1600,1800,2000,2200,2500,2700,3000};
+
+    /// <summary>
+    /// Returns the score for a connection of the given length without throwing. Lengths inside the
+    /// table read it directly, so 2 gives 50 and 20 gives 3000. Negative lengths, or an empty table,
+    /// give 0. Longer lengths continue past the last entry by the table's final step, the difference
+    /// between its last two entries, never less than zero: with the current values that step is
+    /// 300, so 21 gives 3300 and 22 gives 3600.
+    /// </summary>
+    public static int GetConnectionScore( int connectionLength ) {
+        if ( connectionLength < 0 || connectionScores.Count == 0 )
+            return 0;
+        int lastIndex = connectionScores.Count - 1;
+        if ( connectionLength <= lastIndex )
+            return connectionScores[connectionLength];
+        int lastScore = connectionScores[lastIndex];
+        if ( lastIndex == 0 )
+            return lastScore;
+        int step = lastScore - connectionScores[lastIndex - 1];
+        if ( step < 0 )
+            step = 0;
+        return lastScore + step * (connectionLength - lastIndex);
+    }
     /// <summary>
     /// Level data names in a fixed sequence; a lookup by position returns the name at that place,
-    /// for example index 0 gives the first tutorial entry.
+    /// for example index 0 gives the first tutorial entry. GetLevelDataName and GetLevelDataIndex
+    /// look up in either direction without throwing, and GetNextLevelDataName walks the sequence.
     /// </summary>
     public static List<string> levelDataSortedNames = new List<string>() {
     "tutorial_final_01_teszt",
@@ -218,6 +267,51 @@
     "zsoo_new_39"};
 
     /// <summary>
+    /// Number of entries in levelDataSortedNames.
+    /// </summary>
+    public static int LevelDataCount {
+        get { return levelDataSortedNames.Count; }
+    }
+
+    /// <summary>
+    /// Returns the level data name at the given position, or null when the index is negative or not
+    /// below LevelDataCount, instead of throwing.
+    /// </summary>
+    public static string GetLevelDataName( int index ) {
+        if ( index < 0 || index >= levelDataSortedNames.Count )
+            return null;
+        return levelDataSortedNames[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry equal to the given name, compared exactly including
+    /// case, or -1 when the name is null, empty or not in the list.
+    /// </summary>
+    public static int GetLevelDataIndex( string name ) {
+        if ( string.IsNullOrEmpty( name ) )
+            return -1;
+        return levelDataSortedNames.IndexOf( name );
+    }
+
+    /// <summary>
+    /// True only when the list is not empty and the index points at its final entry.
+    /// </summary>
+    public static bool IsLastLevelData( int index ) {
+        return levelDataSortedNames.Count > 0 && index == levelDataSortedNames.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the name that follows the given one in the sequence, or null when the name is unknown
+    /// or is already the last entry.
+    /// </summary>
+    public static string GetNextLevelDataName( string name ) {
+        int index = GetLevelDataIndex( name );
+        if ( index < 0 )
+            return null;
+        return GetLevelDataName( index + 1 );
+    }
+
+    /// <summary>
     /// Checks the thresholds in ascending order, so the first bound the level is below decides the
     /// result: level 2 gives 5, levels 3 to 9 give 10, levels 10 to 29 give 15, and 30 or more
     /// gives 25. Negative levels fall into the first branch and also give 5. The middle bound is
